Rotor shape data entities whose general DataEntities row is missing for the requested revision are currently written as ordinary, active entities. They have no name and no description, and nothing marks them as incomplete, so they look ready for use. Such an entity should still appear in the generated XML, so that whatever hangs on it keeps its place, but it should be marked as disabled. An entity that does have a general row must keep its present state, including one whose stored disabled flag is null, which still counts as not disabled.

The query starts from HydroRotorShapeDataEntities and reaches DataEntities through a LEFT JOIN on Id and Revision. The summary above the constant says what follows from that: a rotor row with no general row of the same revision is still returned, with Name, Description and IsDisabled null. That part is deliberate. What goes wrong is the next step, where those nulls are turned into properties as if they were ordinary unset values.

In the returned element, Name and Description fall back to string.Empty and IsDisabled falls back to false. For a name or a description an empty fallback does no harm. For the disabled flag, false is a positive statement that the entity is in use. So a row for which the database has no general information at all comes out as an active entity that happens to have no name, and a later consumer probably has no way to tell it from a healthy one.

The cause is that one null carries two meanings. Column 13 is null when a general row exists and its flag was never set, and it is also null when the join found nothing. The code reads only the flag, so by the time the element is built the difference is lost. Any sound fix has to bring that difference into the result set first and only then decide what to write.

The tempting short fix is to change the fallback for IsDisabled from false to true. That would catch the orphaned rows, but it would also disable every entity whose general row exists with a null flag, and those count as enabled today. Guessing from Name and Description being null as well is no better, because a real general row could have all three columns empty. I want a test that cannot confuse the two cases.

Another way is to turn the LEFT JOIN into an inner join, so that orphaned rows never arrive. I reject that because the summary states that such rows are returned, and because a dropped element could leave other nodes pointing at a parent or a source that is no longer written. I would still have to check how the relation handling reacts to that, but keeping the element avoids the question. Throwing an exception is harsher still, since one incomplete row would probably stop the whole revision from being read.

The clean signal is the Id of the joined row itself. The join condition demands that rotardataentity.Id equals dataentity.Id, and a null never satisfies that comparison, so a matched row always has an Id and a null there can only mean no match. I select it last, as column 14, so indices 0 to 13 keep their meaning. I give it the alias GeneralEntityId, because the result already has a column called Id. The reads are positional, so the alias only helps someone looking at the result. While I am rewriting that single long line I break it by topic, with the four general columns together, which makes it easier to hold the indices against the SELECT list. The order of the existing columns, the joins and the one parameter stay as they are.

The decision goes into a small private method, ResolveIsDisabled, which takes the general Id and the stored flag. Without an Id it returns true; otherwise it hands the stored flag back untouched. It returns a nullable bool, so the call that writes IsDisabled still receives the same kind of value it gets now and its false fallback still applies to a null flag on an existing row.

Take a rotor row with Id 17 in revision 3 and no general row for that revision. Today columns 11 to 13 are null, and the element gets the fallbacks: an empty Name, an empty Description and IsDisabled false. With the new column, column 14 is null too, the method returns true, and IsDisabled is written from true while Name and Description keep their empty fallbacks. Now take Id 18 with a general row whose IsDisabled is null. Column 14 holds 18, the method returns null, and the fallback is false exactly as before. A stored true or false on an existing row passes straight through.

One case deserves attention: a general row for Id 17 that exists only in revision 2. Because the join also compares Revision, it does not match when revision 3 is read, so the entity is disabled there. I think that is right, since the name and flag of another revision say nothing reliable about this one. I do not invent a substitute name either; the element carries its DatabaseId attribute, which is enough to find the row.

The comments have to follow: the header counts fourteen columns, and the summary should say what becomes of an unmatched row and how it is recognised. A test should pin down four rows: no general row, a general row with a null flag, one with false and one with true. Only the first and the last may come out disabled, and the first must still be present as an element. A fifth row, with its general row in a different revision, guards the join condition.

@@ -1,7 +1,8 @@
 /*
  * Reads rotor shape data entities for a revision, joined with their general DataEntities row, and
- * turns each into an XML element named by the literal token passed to the base class.
- * GenerateXmlElement maps the fourteen columns by position. It registers a parent relation through
+ * turns each into an XML element named by the literal token passed to the base class. A rotor row
+ * without a general row in that revision still becomes an element, but it is written as disabled.
+ * GenerateXmlElement maps the fifteen columns by position. It registers a parent relation through
  * the RelationManager when a parent id exists. It then writes display limits, identifiers and a
  * reference to a source entity. The column indices must stay in step with the SELECT list.
  */
@@ -18,9 +19,22 @@
         /// <summary>
         /// The LEFT JOIN matches on both Id and Revision, so a rotor row without a DataEntities row
         /// of the same revision is still returned, with Name, Description and IsDisabled null.
+        /// GeneralEntityId is null for such a row only, which tells it apart from a row whose
+        /// DataEntities columns merely hold no value.
         /// </summary>
         private const string SQL_REQUEST
-          = @"SELECT rotardataentity.Id,rotardataentity.ParentId,rotardataentity.UseCustomFullDisplayValues,rotardataentity.CustomMinFullDisplayValue,rotardataentity.CustomMinFullDisplayUnit,rotardataentity.CustomMaxFullDisplayValue,rotardataentity.CustomMaxFullDisplayUnit,rotardataentity.UseAutoUserId,rotardataentity.CustomUserId, rotardataentity.MeasurementIdentifier,rotardataentity.SourceEntityId,dataentity.Name, dataentity.Description ,dataentity.IsDisabled FROM HydroRotorShapeDataEntities as rotardataentity LEFT JOIN DataEntities as dataentity ON rotardataentity.Id = dataentity.Id AND rotardataentity.Revision = dataentity.Revision WHERE rotardataentity.Revision = ?";
+          = @"SELECT rotardataentity.Id, rotardataentity.ParentId,
+                     rotardataentity.UseCustomFullDisplayValues,
+                     rotardataentity.CustomMinFullDisplayValue, rotardataentity.CustomMinFullDisplayUnit,
+                     rotardataentity.CustomMaxFullDisplayValue, rotardataentity.CustomMaxFullDisplayUnit,
+                     rotardataentity.UseAutoUserId, rotardataentity.CustomUserId,
+                     rotardataentity.MeasurementIdentifier, rotardataentity.SourceEntityId,
+                     dataentity.Name, dataentity.Description, dataentity.IsDisabled,
+                     dataentity.Id as GeneralEntityId
+              FROM HydroRotorShapeDataEntities as rotardataentity
+              LEFT JOIN DataEntities as dataentity
+                     ON rotardataentity.Id = dataentity.Id AND rotardataentity.Revision = dataentity.Revision
+              WHERE rotardataentity.Revision = ?";
 
         #region Constructors
         /// <summary>
@@ -54,6 +68,8 @@
             var name = reader.TryGetString( 11 );
             var description = reader.TryGetString( 12 );
             var isDisabled = reader.TryGetBoolean( 13 );
+            // Null only when the LEFT JOIN found no DataEntities row for this Id and Revision.
+            var generalEntityId = reader.TryGetInt32( 14 );
 
             id = new ConfigurationNodeIdentifier( databaseId );
 
@@ -67,13 +83,14 @@
 
             // The element records whether custom display values and an automatic user id are used.
             // MeasurementIdentifier falls back to Guid.Empty, and the custom user id is written
-            // under the property name UserId.
+            // under the property name UserId. IsDisabled is true when the general row is missing,
+            // otherwise it is the stored flag with false as its fallback.
             return new XElement( "$(rotorShapeDataEntityType)$",
                                  new XAttribute( "type", "DataEntity" ),
                                  new XAttribute( "DatabaseId", XmlConvertExtension.Write( databaseId ) ),
                                  XmlPersistanceHelper.GeneratePropertyElement( "Name", name, string.Empty ),
                                  XmlPersistanceHelper.GeneratePropertyElement( "Description", description, string.Empty ),
-                                 XmlPersistanceHelper.GeneratePropertyElement( "IsDisabled", isDisabled, false ),
+                                 XmlPersistanceHelper.GeneratePropertyElement( "IsDisabled", ResolveIsDisabled( generalEntityId, isDisabled ), false ),
                                  new XElement( "CustomFullScale", new XAttribute( "Name", "$(customFullScaleName)$" ) ),
                                  XmlPersistanceHelper.GeneratePropertyElement( "UseCustomFullDisplayValues", useCustomFullDisplayValues, false ),
                                  StandardParsingHelper.GeneratePhysicalValueElement( "Min", customMinFullDisplayValue, customMinFullDisplayUnit, null ),
@@ -85,5 +102,20 @@
         }
 
         protected override string GetCommand() => SQL_REQUEST;
+
+        /// <summary>
+        /// Returns the disabled state to write for a rotor row. Without a general row nothing is
+        /// known about the entity, so it must not appear as active. With a general row the stored
+        /// flag is passed on unchanged, including a null.
+        /// </summary>
+        private static bool? ResolveIsDisabled( int? generalEntityId, bool? storedIsDisabled )
+        {
+            if ( !generalEntityId.HasValue )
+            {
+                return true;
+            }
+
+            return storedIsDisabled;
+        }
     }
 }
